Exporting a wide input table to TSV, for the engine or for saving, recopies the growing row text for every cell, so the cost per row climbs with the square of the column count. Make row output scale linearly while keeping file contents identical.

Both row loops build each output line in the string `l`. It starts with the first column's value, and every further column then replaces it with a new string holding everything so far plus a tab and either the formatted value or a question mark. Only when the row is complete does `sw.WriteLine(l)` send it out. Each cell therefore allocates a string as long as the row up to that point, and all but the last are discarded. With 100 columns of about eight characters plus a tab, one row copies roughly 45,000 characters to produce a line of about 900, and this repeats for every time step. Callers force an engine update with `UpdateEngine(..., true)`, which probably goes through the core writer, so the cost is likely to be felt during ordinary editing as well as on save.

The row text is needed only to hand it to `sw`, so I write each piece straight to the writer and finish the row with an empty `WriteLine()`. A `StringBuilder` reused across rows would also remove the quadratic copying, but it would hold a second copy of text that the writer accepts piecemeal anyway. `sw` is probably an ordinary `StreamWriter` with its own buffer, so many small writes should not turn into many disk operations. I write the tab and the value in two calls, because joining them first would bring back a small temporary string per cell.

Take a row with 1.5, NaN and 2, assuming the converter formats the numbers that way. Today `l` becomes "1.5", then "1.5\t?", then "1.5\t?\t2", and the last is written with a line ending. Afterwards the writer receives "1.5", "\t?", a tab, "2" and the line ending, which is the same line. A table with a single column skips the inner loop both before and after, and gives just its value and a line ending. The first column still gets no NaN check, and the save loop still converts from native units before formatting.

One small difference is that if formatting or indexing throws partway through a row, the writer has already received the start of that row, where today it would have received only whole rows. The export has failed in either case, so I accept that. A test should pin the exact text of both files for a table with several columns, including a NaN in a middle and in the last column, plus a table with only the time column.

@@ -165,19 +165,20 @@
             {
                 // The first value of each row comes from Columns[0] with no NaN check, and the
                 // remaining values come from cols starting at index 1; NaN is written as "?".
-                l = SumoConverter.ToString(Columns[0].Data[i]);
+                sw.Write(SumoConverter.ToString(Columns[0].Data[i]));
                 for (int j = 1; j < cols.Count; ++j)
                 {
                     if (Double.IsNaN(cols[j].Data[i]))
                     {
-                        l += "\t?";
+                        sw.Write("\t?");
                     }
                     else
                     {
-                        l = l + "\t" + SumoConverter.ToString(cols[j].Data[i]);
-                    }
-                }
-                sw.WriteLine(l);
+                        sw.Write('\t');
+                        sw.Write(SumoConverter.ToString(cols[j].Data[i]));
+                    }
+                }
+                sw.WriteLine();
             }
 
             sw.Close();
@@ -217,19 +218,20 @@
 
             for (int i = 0; i < Columns[0].Data.Count; ++i)
             {
-                l = SumoConverter.ToString(Columns[0].UnitConversion.ConvertFromNative(Columns[0].Data[i]));
+                sw.Write(SumoConverter.ToString(Columns[0].UnitConversion.ConvertFromNative(Columns[0].Data[i])));
                 for (int j = 1; j < cols.Count; ++j)
                 {
                     if (Double.IsNaN(cols[j].Data[i]))
                     {
-                        l += "\t?";
+                        sw.Write("\t?");
                     }
                     else
                     {
-                        l = l + "\t" + SumoConverter.ToString(cols[j].UnitConversion.ConvertFromNative(cols[j].Data[i]));
-                    }
-                }
-                sw.WriteLine(l);
+                        sw.Write('\t');
+                        sw.Write(SumoConverter.ToString(cols[j].UnitConversion.ConvertFromNative(cols[j].Data[i])));
+                    }
+                }
+                sw.WriteLine();
             }
 
             sw.Close();
